The subscription dialog shows only the raw expiry dates ("Válida até …", "Acesso liberado até …"). Users have to count for themselves how long access lasts. The dialog should also say how many days remain, so an approaching expiry is noticed in time.

MostrarStatus builds TbDetalhe from optional lines. Two of those lines carry dates, ExpiraEm and, during the grace period, GracaExpiraEm. Each date goes through Data, which tries to parse the ISO string and, on success, formats it as dd/MM/yyyy; otherwise it returns the text as it came. The dialog already has both dates and today's date, but it never relates them, so "Válida até 20/03/2025" reads the same whether that is tomorrow or months away.

I want a short suffix after each formatted date, produced by a small helper next to Data. The helper parses the same way Data does, with InvariantCulture and DateTimeStyles.None, so both agree on what counts as a readable date. It then compares the calendar day with DateTime.Today. I considered making Data itself return the suffix, but Data is a pure formatter and might be reused where only the date is wanted. A separate helper keeps that clear. The status colour and the AssinaturaConfirmada / BtnContinuar logic stay untouched. This is purely extra text in TbDetalhe, and whether access is granted is still decided only by the server's AcessoPermitido.

Edge cases: if the date is today, the suffix says "vence hoje". A single day gets the singular "falta 1 dia". A date already in the past gets no suffix, since the status line already says Inativa or Em período de graça and a negative count would only confuse. An unparseable value gives an empty suffix, so the line stays exactly as it is now. When the dialog opens from Configurações with a status already known, MostrarStatus gets null for dados, so no date lines appear and nothing changes there. A test should fix "today", then check today, tomorrow, ten days ahead, a past date and garbage input.

Example: with today at 10/03/2025 and ExpiraEm "2025-03-20", the current line is "Válida até 20/03/2025". The new one reads "Válida até 20/03/2025 (faltam 10 dias)". With ExpiraEm "2025-03-01" both versions give "Válida até 01/03/2025".

@@ -79,12 +79,26 @@
         TbDetalhe.Text = string.Join("\n", new[]
         {
             string.IsNullOrWhiteSpace(dados?.Plano) ? null : $"Plano: {dados.Plano}",
-            string.IsNullOrWhiteSpace(dados?.ExpiraEm) ? null : $"Válida até {Data(dados.ExpiraEm)}",
-            graca && !string.IsNullOrWhiteSpace(dados?.GracaExpiraEm) ? $"Acesso liberado até {Data(dados.GracaExpiraEm)}" : null,
+            string.IsNullOrWhiteSpace(dados?.ExpiraEm) ? null : $"Válida até {Data(dados.ExpiraEm)}{Restante(dados.ExpiraEm)}",
+            graca && !string.IsNullOrWhiteSpace(dados?.GracaExpiraEm) ? $"Acesso liberado até {Data(dados.GracaExpiraEm)}{Restante(dados.GracaExpiraEm)}" : null,
             dados?.MensagemStatus
         }.Where(l => !string.IsNullOrWhiteSpace(l)));
     }
 
     private static string Data(string iso) =>
         DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.ToString("dd/MM/yyyy") : iso;
+
+    /// <summary>Dias que faltam até a data; vazio quando já passou ou não dá para ler.</summary>
+    private static string Restante(string iso)
+    {
+        if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return "";
+        var dias = (d.Date - DateTime.Today).Days;
+        return dias switch
+        {
+            < 0 => "",
+            0 => " (vence hoje)",
+            1 => " (falta 1 dia)",
+            _ => $" (faltam {dias} dias)"
+        };
+    }
 }
